The free-mode settlement data holds each weekly reward's fame points on one side and both camps' current points and tier caps on the other, but nothing relates the two. A player weighing a reward can't be told where the camp's points would end up, or how many would be wasted because the tier is nearly full.

Make it possible to get the fame figures as they would stand after buying a given reward, plus the number of points that would not fit. Projected points stop at the tier's cap, tiers don't move, and an already bought reward adds nothing. Existing figures must stay as they are.

The two value types here describe two halves of one decision. One carries a weekly reward with its cost and bought flag; the other is a snapshot of both camps' fame tiers, current points and each tier's point cap. Both are only filled by their constructors, and neither has anything that takes the other into account. The result popup prints the tiers and turns a points label yellow once the points reach the cap, and the shop item prints the reward's raw fame points. What happens when the second meets the first is left to whoever reads the screen.

The need is arithmetic, but it has enough small decisions in it that I don't want each screen to make them separately: which camp's pair of fields applies, whether a bought reward still counts, and what happens at the cap. So I put the calculation on the snapshot, because that is where the points and caps live, and let it return another snapshot. A screen that already knows how to draw an FmCurFameInfos can then draw the projected one with the same label code. A method returning only the new number would force callers to choose the matching cap and tier again.

The reward contributes one thing of its own, PendingFamePoint, which is what it can still add. For a bought reward this is zero. I am assuming that the current points handed to the snapshot already include bought rewards, which is probably so but should be checked in the weekly reward controller; if they don't, this property is the single place to revisit. A negative point value is also treated as zero, so a projection never lowers a camp's points.

Take a seaside snapshot with 7 points and a cap of 10, and an unbought seaside reward worth 5. Today the two structs give 7, 10 and 5, and nothing more. With the change, GetAfterReward gives a snapshot with 10 seaside points and the mountain points unchanged, and GetExcessPoint gives 2. If the same reward is worth 2, the projection is 9 and the excess is 0. If it is worth 5 but already bought, the projection stays at 7 and the excess is 0 as well.

I stop at the cap and leave the tier alone on purpose. The caps come from FM_FamePointTable indexed by the current tier, so rolling over into the next tier would mean looking up another row and knowing when the stage actually promotes a camp. That rule isn't this struct's to decide. Reporting the leftover separately keeps the information, so a caller that knows the promotion rule can still use it.

The edge cases sit mostly in AddUpToCap. When the points are already at or above the cap, the room is zero and the current value comes back unchanged, not pulled down to the cap. The cast back to byte is safe, because the sum is never more than the larger of the current points and the cap, and both are bytes. A camp that is neither seaside nor mountain leaves the snapshot untouched, and its pending points all count as excess. A reward built without row data has camp NONE and zero points, so it yields an identical snapshot and no excess.

For callers nothing existing moves. The constructors keep their parameters and assignments, including the narrowing of the caps to byte, and GetAfterReward works on a copy of the struct, so the snapshot it is called on keeps its values. The new members are purely additional. The header comment and the type's summary both describe a plain snapshot, so I extend them to mention the projection.

A test should pin down the partial fit, the exact fit, points already past the cap, a bought reward, and a mountain reward leaving seaside alone. It should also confirm that the original snapshot is unchanged afterwards. The snapshot's constructor reads the stage singleton, so a test can start from a default FmCurFameInfos and set its public fields directly.

@@ -1,7 +1,8 @@
 /*
  * Defines value types used in free-mode settlement. One carries a weekly reward's purchase data,
  * copied from an FM_WeeklyRewardData row together with its cost and bought flag. The other is a
- * snapshot of both camps' fame tiers, current points and each tier's point cap.
+ * snapshot of both camps' fame tiers, current points and each tier's point cap, which can also
+ * project those points as they would stand after a given reward is bought.
  */
 using UnityEngine;
 
@@ -37,12 +38,18 @@
         this.isBought = isBought;        
         return;
     }
+
+    /// <summary>
+    /// Fame points this reward can still add to its camp. A bought reward adds nothing more, since
+    /// its points are taken to be part of the current points already.
+    /// </summary>
+    public int PendingFamePoint => isBought ? 0 : Mathf.Max(famePoint, 0);
 }
 #endregion
 
 #region FameInfoStructs
 /// <summary>
-/// FM정산용 명성 정보 구조체
+/// FM정산용 명성 정보 구조체 (현재 값 또는 보상 구매 후 예상 값)
 /// </summary>
 public struct FmCurFameInfos
 {
@@ -66,5 +73,36 @@
         curfPointMaxS = (byte)DIConstants.FM_FamePointTable[fameLevelS];
         curfPointMaxM = (byte)DIConstants.FM_FamePointTable[fameLevelM];
     }
+
+    /// <summary>
+    /// Copy of this snapshot with the reward's pending points added to its camp. Points stop at the
+    /// cap and tiers stay as they are. A camp other than seaside or mountain changes nothing.
+    /// </summary>
+    public FmCurFameInfos GetAfterReward(FmWeeeklyRewardInfos reward)
+    {
+        FmCurFameInfos after = this;
+        if (reward.camp == CampType.SEASIDE)
+            after.curfPointS = AddUpToCap(curfPointS, curfPointMaxS, reward.PendingFamePoint);
+        else if (reward.camp == CampType.MOUNTAIN)
+            after.curfPointM = AddUpToCap(curfPointM, curfPointMaxM, reward.PendingFamePoint);
+        return after;
+    }
+
+    /// <summary>
+    /// The reward's pending points that find no room under its camp's cap.
+    /// </summary>
+    public int GetExcessPoint(FmWeeeklyRewardInfos reward)
+    {
+        FmCurFameInfos after = GetAfterReward(reward);
+        int gained = (after.curfPointS - curfPointS) + (after.curfPointM - curfPointM);
+        return reward.PendingFamePoint - gained;
+    }
+
+    // Points already past the cap are kept, not lowered to it.
+    private static byte AddUpToCap(byte current, byte cap, int gain)
+    {
+        int room = Mathf.Max(cap - current, 0);
+        return (byte)(current + Mathf.Min(gain, room));
+    }
 }
 #endregion
